The SQL Test preview garbles rows when one column name begins another, or when a row's value happens to contain a column name: text already filled in gets replaced again. Each name in the repeater should become exactly its own column's value, so the preview can be trusted.

For every row, SQLTest copies the repeater into strR and then runs one Replace per column, in column order, each over the result of the one before. Two faults follow. A short name eats the start of a longer one, and a value inserted early is searched again for later names. The comment above the Replace even describes this. With columns A = 5 and AB = 7 and the template A+AB, the row comes out as 5+5B, because A is replaced in both places before AB is tried. With X holding the text Y, Y holding 3 and the template X,Y, the row comes out as 3,3.

Sorting the columns by length and keeping the chain of Replace calls would cure the first case but not the second, since inserted values would still be scanned. I want a single pass over the untouched template, so I build one alternation of all column names and let Regex.Replace look up the value for whichever name it meets. Alternation takes the first branch that fits, so the names have to be ordered longest first. The first example then gives 5+7 and the second gives Y,3.

Column names can hold characters that mean something in a pattern, such as brackets or dots, so each one goes through Regex.Escape. The matching stays case-sensitive, as Replace is now. The values come from an evaluator, so a dollar sign in a value is plain text and not a group reference. DBNull still turns into empty text through ToString. A table without columns would give an empty pattern that matches everywhere, so in that case the template is left as it is. The pattern is the same for every row and can be built once before the loop.

One further result shifts: where two names overlap in the template without one starting the other, the leftmost now wins rather than the earlier column. A test should pin down both examples, the A and AB case in either column order, a name with a bracket in it, a value with a dollar sign, and a DBNull value. The header line, the line break after each row and the footer keep their present form.

@@ -6,7 +6,9 @@
  * the three template boxes before running the standard cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 
@@ -129,21 +131,22 @@
       string strPreview = "";
       strPreview = strPreview + ctlHeader.Text + "\n";
 
+      // Longer names come first, so AB in the template is never read as A followed by a B.
+      List<string> listNames = new List<string>();
+      foreach (DataColumn datacolumn in datatable.Columns) listNames.Add(Regex.Escape(datacolumn.ColumnName));
+      listNames.Sort((strA, strB) => strB.Length.CompareTo(strA.Length));
+      string strPattern = string.Join("|", listNames);
+
       // Each row produces one output line; an empty table yields only the header line and the
       // footer.
       foreach (DataRow datarow in datatable.Rows)
         {
         string strR = strTemplate;
-        foreach (DataColumn datacolumn in datatable.Columns)
-          {
-          string strColumn = datacolumn.ColumnName;
-          object objRowValue = datarow[datacolumn];
-          string strRowValue = objRowValue.ToString();
-          // This is a plain text replacement of every occurrence, done in column order, so a value
-          // inserted earlier can be matched by a later column name. For example, with column A = 5
-          // and template A+AB, the result is 5+5B. DBNull values become empty text.
-          strR = strR.Replace(strColumn, strRowValue);
-          }
+        // All names are swapped in one pass over the template, so an inserted value is never
+        // searched again. For example, with columns A = 5 and AB = 7, template A+AB gives 5+7.
+        // DBNull values become empty text.
+        if (listNames.Count > 0)
+          strR = Regex.Replace(strTemplate, strPattern, match => datarow[match.Value].ToString());
 
         strPreview = strPreview + strR + "\n";
         }
